The help menu is one long list that is always fully open, and its section headings do nothing useful. Tapping a heading runs the help command with code 0, or, without internet, shows the alert and leaves the page. Users should be able to close and reopen a section by tapping its heading, even offline, without running any help command. Each heading should show whether it is open and, when closed, how many topics it hides. The toolbar should offer closing or opening everything at once. The page still opens with every topic visible, and topics behave as they do today.

The page treats every row of the menu alike. Headings and topics are both CodAjuda objects in the same ObservableCollection, and the only thing that tells a heading apart is CODIGO 0 together with its presentation values. OnItemSelected makes no distinction between them: its own comment says that header rows reach the handler too and pass code 0 like any topic. So a heading looks like a title, reacts like a button, and asks the view model for help topic 0, which names no topic at all.

The order of the checks makes this worse when there is no connection. The network test comes first in the handler, so a tap on a plain title while offline brings up the alert and then navigates away from the page. Nothing about a title needs the internet, so that is a harsh answer to a harmless tap.

The menu is also long. Its codes run up to 840, and everything stays on screen because rows are only added in the constructor and never removed. Somebody looking for the last section has to scroll past all the others. Giving the headings a real job, opening and closing what lies below them, solves both problems with one gesture that people already expect from a list like this.

The alternative the platform suggests is the grouping support of ListView, with each section as its own collection. That changes the shape of ItemsSource and needs a group header template in the XAML, which I would have to rewrite alongside this class. It also leaves collapsing to be written by hand anyway. Keeping one flat collection means the row template keeps working with the items it binds to now, and only the contents of the collection vary.

I also don't want to touch the long run of Add calls. They already put each heading directly before its topics, so the sections can be derived from the finished list. MontaSecoes walks it once, starts a SecaoAjuda at every row whose CODIGO is 0, and collects the following rows into that section's Topicos. Whoever adds a topic later keeps copying a line as today, and the row lands in the right section by position. It also means a row added only under some condition is counted properly, because the grouping looks at what is really in the list.

Closing a section removes its topics from list, and opening it inserts them again right after the heading. Since the collection is observable, the list view follows along without ItemsSource being assigned again. DefineSecao looks up the heading's current index each time, because other sections above it may have been closed or opened in the meantime and a stored index would go stale. On removal it takes the row at the same position repeatedly, and on insertion it advances by one per topic, so the menu order is restored exactly. It returns early when the section is already in the requested state, which keeps rows from being inserted twice.

The heading has to show its state, and that text changes while the page is visible. CodAjuda is a plain class with automatic properties, so a binding that has already read DESCRICAO has no way to learn about a new value. I make the class implement INotifyPropertyChanged and raise the event from the DESCRICAO setter only. The other properties never change after construction, so they stay as they are. Replacing the header object in the collection would also refresh the row, but then the section would need to track a new object after every tap.

Take the heading "Programação inicial", which has the single topic 200 under it. Under the present lines, tapping it with internet ends in EXECUTA_AJUDA.Execute(0), and without internet it shows the alert and leaves the page. Under the new lines it first appears as "[-] Programação inicial". A tap removes row 200 and turns the text into "[+] Programação inicial (1)", and a second tap puts the row back and restores the "[-]" form. Neither tap reaches the network check or the command, online or offline.

A topic such as "Como cadastrar Serviços" behaves the same before and after: it is not the Cabecalho of any section, so the handler goes on to the network check and then sends 301. I use plain ASCII marks rather than arrow symbols, since a glyph missing from a device font would show up as an empty box. The original title is kept in Titulo, so the marks never pile up on one another after several taps.

For the heading branch I read the tapped row from e.Item and look for the section whose Cabecalho is that same object. I then clear lista_ajuda.SelectedItem, because a heading is not something one selects and the highlight would otherwise probably linger on it. The topic path still reads SelectedItem as before. The comments that describe code 0 being sent, rows never being removed and the network check coming first all become false, so they have to be rewritten together with the behaviour.

Closing every section one at a time would be tedious, so a ToolbarItem does it in one go. Its text is "Recolher tudo" as long as any section is open and "Expandir tudo" once all are closed. In a mixed state it therefore finishes the closing first, and the next press opens everything. The text is worked out again after every single toggle too, so closing the last open section by hand also switches the button. Whether the toolbar shows depends on the navigation bar being enabled for this page, which I still have to check in the XAML. The headings work regardless.

The page starts fully open, as today, apart from the "[-]" in front of each title. I considered starting closed, which would give a shorter first screen, but it hides topics from people who already know where to scroll. Both the splash screen and the main view model push a new AjudaView each time, with a constructor that takes no arguments. That signature stays, and each new page begins open. I don't carry the state over between instances, since nothing suggests that somebody wants yesterday's closed sections back.

The one awkward case in grouping is a topic placed before any heading. MontaSecoes uses a null-conditional call there, so such a row belongs to no section and simply stays visible. A duplicated code is no trouble, since sections hold the row objects themselves and DefineSecao works by position, never by CODIGO. All of this runs on the UI thread, from the constructor, a tap or a toolbar click, so the handler and the collection don't race.

A test should pin down a few things. Closing and reopening a section gives the same sequence of rows as at the start, also when a section above it is closed in between. The closed heading shows the number of topics it hides. Tapping a heading never executes EXECUTA_AJUDA, with or without internet, while a topic still sends its own code. The toolbar text follows the state after both kinds of toggle, and closing everything leaves only the headings.

@@ -1,15 +1,18 @@
 /*
  * Builds a help menu page. The constructor fills an observable list of rows, with bold purple
  * section headers carrying code 0 placed between numbered topic rows, and hands it to the
- * lista_ajuda list view. Tapping a row first checks for internet access through
- * Xamarin.Essentials. Without it, the page shows an alert and navigates away; with it, the row's
- * code is stored on a view model and passed to that model's EXECUTA_AJUDA command. While the page
+ * lista_ajuda list view. Tapping a header opens or closes its section, online or not, and a
+ * toolbar button does the same for all sections. Tapping a topic first checks for internet access
+ * through Xamarin.Essentials. Without it, the page shows an alert and navigates away; with it, the
+ * row's code is stored on a view model and passed to its EXECUTA_AJUDA command. While the page
  * is visible it also listens to Plugin.Connectivity change events to show or hide the OfflineStack
  * banner, subscribing in OnAppearing and unsubscribing in OnDisappearing. The list is built once
  * per page instance, so its contents reflect App.AUTORIZADO.SOU_REVENDA as it was at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using quabeTro.Models;
 using quabeTro.Services;
 using quabeTro.Utils;
@@ -31,17 +34,38 @@
         /// presentation value, so headers and topics share one item shape in the same collection
         /// and differ only in the values set on them.
         /// </summary>
-        public class CodAjuda
-        {
+        public class CodAjuda : INotifyPropertyChanged
+        {
+            private string descricao;
+
+            /// <summary>
+            /// Raised when DESCRICAO changes, the only value that varies after construction.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             /// <summary>
             /// Help topic number sent to EXECUTA_AJUDA when the row is tapped. Section headers use
-            /// 0, and the same number can appear on more than one row: 319 is listed twice.
+            /// 0, which is never sent and only marks the row as a header. The same number can
+            /// appear on more than one row: 319 is listed twice.
             /// </summary>
             public Int32 CODIGO { get; set; }
             /// <summary>
-            /// Text shown for the row; on a header row it is the section title.
-            /// </summary>
-            public string DESCRICAO { get; set; }
+            /// Text shown for the row. On a header row it is the section title together with the
+            /// open or closed mark, so the setter notifies the binding when it changes.
+            /// </summary>
+            public string DESCRICAO
+            {
+                get { return descricao; }
+                set
+                {
+                    if (descricao == value)
+                    {
+                        return;
+                    }
+                    descricao = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DESCRICAO)));
+                }
+            }
             /// <summary>
             /// Column position kept as a string: "0" on every section header and "1" on every topic
             /// row built in the constructor.
@@ -77,9 +101,51 @@
         /// <summary>
         /// Backing collection for the list view. Its insertion order is the display order, not the
         /// numeric order of the codes: for example, 710 sits between 700 and 702, and 701 comes
-        /// last in its section. Rows are only added here, in the constructor, and never removed.
+        /// last in its section. The constructor adds every row; afterwards the topics of a section
+        /// leave when it is closed and return to the same place when it is opened.
         /// </summary>
         ObservableCollection<CodAjuda> list = new ObservableCollection<CodAjuda>();
+
+        /// <summary>
+        /// One header row and the topic rows below it. The topics are kept here, in menu order, so
+        /// they can return to the list after the section was closed.
+        /// </summary>
+        private class SecaoAjuda
+        {
+            public CodAjuda Cabecalho { get; }
+            public string Titulo { get; }
+            public List<CodAjuda> Topicos { get; } = new List<CodAjuda>();
+            public bool Recolhida { get; private set; }
+
+            public SecaoAjuda(CodAjuda cabecalho)
+            {
+                Cabecalho = cabecalho;
+                Titulo = cabecalho.DESCRICAO;
+                Marca(false);
+            }
+
+            /// <summary>
+            /// Records the state and writes it on the header: "[-]" while open, "[+]" and the
+            /// number of hidden topics while closed.
+            /// </summary>
+            public void Marca(bool recolhida)
+            {
+                Recolhida = recolhida;
+                Cabecalho.DESCRICAO = recolhida
+                    ? "[+] " + Titulo + " (" + Topicos.Count + ")"
+                    : "[-] " + Titulo;
+            }
+        }
+
+        /// <summary>
+        /// Sections in menu order, filled once by MontaSecoes.
+        /// </summary>
+        private readonly List<SecaoAjuda> secoes = new List<SecaoAjuda>();
+
+        /// <summary>
+        /// Toolbar button that closes or opens all sections; its text tells which one comes next.
+        /// </summary>
+        private readonly ToolbarItem botaoSecoes = new ToolbarItem();
 
         /// <summary>
         /// View model used by OnItemSelected to run the help command. It is a separate instance
@@ -124,8 +190,8 @@
             }
             
             // Every section header follows the same recipe: column "0", span "2", Medium bold
-            // purple text and CODIGO 0. That 0 is what the command receives if a header row is
-            // tapped.
+            // purple text and CODIGO 0. That 0 is what makes MontaSecoes start a new section at
+            // the row.
             list.Add(new CodAjuda { COLUNA = "0", SPAN = "2", FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), CODIGO = 0, DESCRICAO = "Programação inicial", TextColorCodigo = "Red", TextColorDescricao = "Purple", FontAttributes = FontAttributes.Bold });
             // Single topic of this section: code 200.
             list.Add(new CodAjuda { COLUNA = "1", SPAN = "1", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), CODIGO = 200, DESCRICAO = "Guia básico de Programação Inicial", TextColorCodigo = "Red", TextColorDescricao = "Black", FontAttributes = FontAttributes.None });
@@ -267,18 +333,57 @@
             // Last row of the menu: code 840.
             list.Add(new CodAjuda { COLUNA = "1", SPAN = "1", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), CODIGO = 840, DESCRICAO = "Como CONSULTAR FOTOS para AVARIA", TextColorCodigo = "Red", TextColorDescricao = "Black", FontAttributes = FontAttributes.None });
 
+            // Must come after the last Add, because the sections are derived from the full list.
+            MontaSecoes();
+            botaoSecoes.Clicked += OnBotaoSecoesClicked;
+            ToolbarItems.Add(botaoSecoes);
+            AtualizaBotaoSecoes();
+
             // colar a lista no conteiner
             lista_ajuda.ItemsSource = list;
 
         }
 
         /// <summary>
+        /// Groups the rows of the finished list: each row with code 0 starts a section and the
+        /// rows after it are its topics. All sections start open.
+        /// </summary>
+        private void MontaSecoes()
+        {
+            SecaoAjuda atual = null;
+            foreach (var linha in list)
+            {
+                if (linha.CODIGO == 0)
+                {
+                    atual = new SecaoAjuda(linha);
+                    secoes.Add(atual);
+                }
+                else
+                {
+                    // A topic placed before any header has no section and is always visible.
+                    atual?.Topicos.Add(linha);
+                }
+            }
+        }
+
+        /// <summary>
         /// Row tap handler. It is async void as an event handler, so it is not awaited by whoever
-        /// raises the event. Header rows reach this handler too and pass code 0 like any topic. The
-        /// network check comes first, so no code is read or executed while offline.
+        /// raises the event. Header rows only open or close their section, which needs no network.
+        /// For topics the network check comes first, so no code is executed while offline.
         /// </summary>
         private async void OnItemSelected(object sender, ItemTappedEventArgs e)
         {
+            var tocada = e.Item as CodAjuda;
+            var secao = secoes.Find(s => s.Cabecalho == tocada);
+            if (secao != null)
+            {
+                // A header is not a choice, so it does not stay selected.
+                lista_ajuda.SelectedItem = null;
+                DefineSecao(secao, !secao.Recolhida);
+                AtualizaBotaoSecoes();
+                return;
+            }
+
             // Uses Xamarin.Essentials' NetworkAccess and accepts only the Internet value, so
             // Local, ConstrainedInternet or no access all lead to the alert. This is a different
             // source from the Plugin.Connectivity flag that drives the banner.
@@ -308,9 +413,58 @@
             vm.CODIGO_AJUDA_SELECIONADO = item.CODIGO;
 
             // Execute is called directly without a CanExecute check. For example, tapping "Como
-            // cadastrar Serviços" sends 301, and tapping a section header sends 0.
+            // cadastrar Serviços" sends 301. Section headers have already returned above.
             vm.EXECUTA_AJUDA.Execute(item.CODIGO);
 
+        }
+
+        /// <summary>
+        /// Closes or opens one section by taking its topics out of the list or putting them back
+        /// below the header. Does nothing when the section is already in the requested state.
+        /// </summary>
+        private void DefineSecao(SecaoAjuda secao, bool recolhida)
+        {
+            if (secao.Recolhida == recolhida)
+            {
+                return;
+            }
+
+            // Looked up on every call, since sections above may have changed size.
+            int primeiro = list.IndexOf(secao.Cabecalho) + 1;
+            for (int i = 0; i < secao.Topicos.Count; i++)
+            {
+                if (recolhida)
+                {
+                    list.RemoveAt(primeiro);
+                }
+                else
+                {
+                    list.Insert(primeiro + i, secao.Topicos[i]);
+                }
+            }
+            secao.Marca(recolhida);
+        }
+
+        /// <summary>
+        /// Closes all sections while at least one is open; otherwise opens all of them.
+        /// </summary>
+        private void OnBotaoSecoesClicked(object sender, EventArgs e)
+        {
+            bool recolhe = secoes.Exists(s => !s.Recolhida);
+            lista_ajuda.SelectedItem = null;
+            foreach (var secao in secoes)
+            {
+                DefineSecao(secao, recolhe);
+            }
+            AtualizaBotaoSecoes();
+        }
+
+        /// <summary>
+        /// Makes the button text match what the next click will do.
+        /// </summary>
+        private void AtualizaBotaoSecoes()
+        {
+            botaoSecoes.Text = secoes.Exists(s => !s.Recolhida) ? "Recolher tudo" : "Expandir tudo";
         }
 
         /// <summary>
